While Run is on, the component adds a new frame object every time it is solved, even when nothing about the line has changed. Any recompute of the definition therefore stacks coincident frames in the model, which distorts stiffness and weight and is hard to spot. A line already drawn with the same section property, user name and coordinate system should not be drawn again; the outputs should keep reporting the frame it already has. A changed input, or a frame since deleted from the model, should still draw. Turning Run off and on again should draw afresh.

SolveInstance calls FrameObj.AddByCoord unconditionally once Run is true, and the comment beside the Run check admits that each recompute adds another frame object. Grasshopper solves a component for many reasons besides a real change to its inputs, such as a manual recompute or an upstream component expiring with the same values. The side effect on the model is therefore tied to how often the canvas solves, not to what the user asks for.

Take one line whose values reach the call as X1, Y1, Z1 = 1000, 2000, 3000 and X2, Y2, Z2 = 4000, 2000, 3000, with UserName "B1". The first solve adds a frame, and Name probably comes back as "B1". A recompute makes the identical call and adds a second frame on top of it. Because "B1" is now taken, the model probably assigns some other name, so the Name output moves to the duplicate. With the new behaviour the second solve finds the earlier frame, leaves Ret at 0, reports "B1" again and adds nothing.

The simplest remedy is to draw only when Run goes from false to true. I decide against it because moving a line with Run left on draws the new position today, and that is a reasonable way to work. What identifies a drawing is the set of arguments given to AddByCoord, so I remember the line as it is passed, PropName, UserName and CSys, together with the assigned Name. If any of these differs, the call goes out as before. Line equality is exact, which suits this: the same input scaled by the same factor gives the same coordinates, and a real move, however small, still counts as a change.

One solve can run over many lines, and a list may hold the same line twice on purpose. A plain lookup by value would collapse those two into one frame on the very first solve. So I keep two lists, EarlierFrames for past solves and SolvedFrames for the current one, and each match is taken out of EarlierFrames. On the first pass two identical items both draw, since neither finds an earlier frame; on a recompute each claims its own. Matching by value and not by position also means that reordering the list draws nothing new.

BeforeSolveInstance moves the current entries into the earlier ones. Entries that find no match in a solve stay there, so a line that goes from A to B and back to A finds the frame still standing at A. If the previous pass recorded nothing, as happens when Run is off, the memory is emptied, which gives the user a clear way to ask for a fresh drawing. A pass in which every call fails empties it too; I accept that, because the alternative is a further flag for a rare case. When Run is a mixed list, the items switched on keep their frames, since the pass still records something.

The memory must not outlive the frame. If the user deletes it in the model, a recompute draws it again today, and skipping the call would leave Name pointing at nothing. Before reusing a name I ask the model for that frame's end points with FrameObj.GetPoints, and a nonzero return means the line is drawn again. This does not catch a different model that happens to have a frame of the same name; turning Run off and on covers that. The memory lives in the component instance only, so a reopened definition starts empty and draws as it does now.

Only a successful call is recorded, so a failed line is tried again on each solve. Utilities.CheckRet still receives Ret, which is 0 for a reused frame, and the outputs that follow take the same route as for a fresh success. The comments that describe the repeated call have to change with the behaviour.

A test against a model should pin down that two solves with the same line leave one frame and the same Name, and that two identical lines in one list leave two frames after any number of recomputes. It should also check that changing PropName alone adds a frame, that a deleted frame returns on the next solve, and that a solve with Run off followed by one with Run on draws again.

@@ -2,7 +2,8 @@
  * Adds one frame object to the attached SAP model from a Rhino line. BeforeSolveInstance registers
  * the component with Utilities and sets the conversion factors that SolveInstance then reads.
  * SolveInstance scales the line into model units, passes its end coordinates to
- * FrameObj.AddByCoord, and writes Ret, the assigned name and the line back in document units.
+ * FrameObj.AddByCoord unless an earlier solve already drew the same frame, and writes Ret, the
+ * assigned name and the line back in document units.
  * AfterSolveInstance then calls Utilities.SetSapModelTempPresentUnits.
  */
 using CSiAPIv1;
@@ -10,6 +11,7 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,9 +49,41 @@
             pManager.AddLineParameter("Line", "L", "Line", GH_ParamAccess.item);
         }
 
+        private class DrawnFrame
+        {
+            public Line Line;
+            public string PropName;
+            public string UserName;
+            public string CSys;
+            public string Name;
+        }
+
+        // Frames drawn since Run was last off, split into those of past solves and of this one.
+        private readonly List<DrawnFrame> EarlierFrames = new List<DrawnFrame>();
+        private readonly List<DrawnFrame> SolvedFrames = new List<DrawnFrame>();
+
+        // Returns the name of a frame that a past solve drew from the same inputs, or null if there
+        // is none or the model no longer has it. Each frame is taken once, so identical lines in
+        // one list keep a frame each.
+        private string TakeEarlierFrame(Line Line, string PropName, string UserName, string CSys)
+        {
+            int Index = EarlierFrames.FindIndex(Frame => Frame.Line == Line && Frame.PropName == PropName && Frame.UserName == UserName && Frame.CSys == CSys);
+            if (Index < 0) { return null; }
+            string Name = EarlierFrames[Index].Name;
+            EarlierFrames.RemoveAt(Index);
+
+            string Point1 = null;
+            string Point2 = null;
+            return Utilities.SapModel.FrameObj.GetPoints(Name, ref Point1, ref Point2) == 0 ? Name : null;
+        }
+
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
+            // A past solve that recorded no frame, as when Run is off, makes the next one draw afresh.
+            if (SolvedFrames.Count == 0) { EarlierFrames.Clear(); }
+            EarlierFrames.AddRange(SolvedFrames);
+            SolvedFrames.Clear();
             Utilities.SetGH_ActiveObject(this);
             if (!Utilities.SetConversionFactors()) { return; }
         }
@@ -63,8 +97,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool Run = false;
-            // Every solve with Run true calls AddByCoord again, so each recompute adds another
-            // frame object. When Run is false or cannot be read, no output is set at all.
+            // While Run stays true, a recompute with unchanged inputs reuses the frame object that
+            // is already drawn. When Run is false or cannot be read, no output is set at all.
             if (!DA.GetData(0, ref Run)) { return; }
             if (!Run) { return; }
 
@@ -92,9 +126,15 @@
             double Y2 = Line.ToY;
             double Z2 = Line.ToZ;
 
-            // Name is passed by ref and receives the name the model actually assigned, which can
-            // differ from UserName.
-            int Ret = Utilities.SapModel.FrameObj.AddByCoord(X1, Y1, Z1, X2, Y2, Z2, ref Name, PropName, UserName, CSys);
+            int Ret = 0;
+            Name = TakeEarlierFrame(Line, PropName, UserName, CSys);
+            if (Name == null)
+            {
+                // Name is passed by ref and receives the name the model actually assigned, which
+                // can differ from UserName.
+                Ret = Utilities.SapModel.FrameObj.AddByCoord(X1, Y1, Z1, X2, Y2, Z2, ref Name, PropName, UserName, CSys);
+            }
+            if (Ret == 0) { SolvedFrames.Add(new DrawnFrame { Line = Line, PropName = PropName, UserName = UserName, CSys = CSys, Name = Name }); }
             Utilities.CheckRet(Ret);
 
             DA.SetData(0, Ret);
